The file name filter dialog can only be confirmed with the mouse. Escape already closes it, but pressing Enter in the pattern box does nothing, so anyone typing a pattern has to reach for the Update button. Enter pressed without modifier keys should apply the pattern just as Update does. Update and Cancel should keep working unchanged.

The window subscribes `Window_KeyDown` to its own `KeyDown` event. That handler only knows Escape: any other key makes it return, and Escape calls `Close()`. Conversion back to stored tokens happens only inside `Button_Update`. There the text box content has `[name]`, `[extension]`, `[index]` and `[timestamp]` turned back into `%filename()`, `%fileextension()`, `%fileindex()` and `%timestamp()`, and the result is stored in `_itsFilter` before the window closes. The dialog therefore has a keyboard way to cancel but none to confirm. That is lopsided for a window whose main control is a text box.

Duplicating the four `Replace` calls in the key handler would let the two paths drift apart. I'd rather move the conversion and the `Close()` into one private method. `Button_Update` becomes a one-line call to it, and the Enter branch calls it too. This keeps the single point where the case-sensitive placeholder rules live, so the existing comment about "[NAME]" staying literal still holds in one place. The caller builds the dialog and then reads `Filter` afterwards, so the Enter path only has to leave `_itsFilter` in the same state the button does. Calling the same method guarantees that.

I only react to Enter when `Keyboard.Modifiers` is `ModifierKeys.None`, so that Ctrl+Enter or Shift+Enter stay free for anything else. I mark the event handled so nothing further up treats the same keystroke again. Escape keeps its exact present behaviour: it closes, and the event is not marked handled. WPF's `Key.Enter` and `Key.Return` share one value, so a single comparison covers both. When a button has keyboard focus, the button probably consumes Enter itself to raise its own Click. So Enter on the Cancel button still cancels instead of applying. I should also check that the text box in the XAML does not set `AcceptsReturn`. If it did, the box would take Enter for a newline and the window would never see it.

As an example, take the text box holding "img_[index].[extension]". Today pressing Enter leaves the dialog open and `Filter` unchanged. With the new handling the dialog closes and `Filter` is "img_%fileindex().%fileextension()", the same value Update produces. With "report_[NAME]" and Enter, the result is "report_[NAME]" unchanged, because the conversion stays case-sensitive exactly as before. Escape after editing still closes with the constructor's pattern intact.

The header comment describing Update and Escape has to mention Enter, or it becomes incomplete. A test should pin three things. Enter with no modifiers gives the same `Filter` as clicking Update for the same text. Shift+Enter leaves the dialog open and `Filter` untouched. Escape still returns the original pattern.

@@ -1,8 +1,9 @@
 /*
  * Dialog for editing a file name pattern. The stored pattern uses tokens such as %filename(),
  * which Refresh shows in the text box as bracket placeholders. The buttons insert placeholders at
- * the caret. Update converts the placeholders back to tokens, stores the result in Filter and
- * closes. Cancel or Escape closes without touching the stored pattern.
+ * the caret. Update, or Enter without modifier keys, converts the placeholders back to tokens,
+ * stores the result in Filter and closes. Cancel or Escape closes without touching the stored
+ * pattern.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -60,10 +61,18 @@
 
         void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Escape)
+            if (e.Key == Key.Escape)
+            {
+                Close();
                 return;
+            }
 
-            Close();
+            // Enter confirms like the Update button; with modifier keys it is left alone.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ApplyFilter();
+            }
         }
         /// <summary>
         /// Inserts at the caret without replacing any selection. For example, with text "ab" and
@@ -115,6 +124,15 @@
 
         private void Button_Update(object sender, RoutedEventArgs e)
         {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Stores the text box content as the new pattern and closes. Shared by the Update button
+        /// and the Enter key so both give the same Filter.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // Unlike Refresh, these replacements are case-sensitive, so a typed "[NAME]" stays
             // literal text. For example, "img_[index].[extension]" becomes
             // "img_%fileindex().%fileextension()".
